The home banner carousel advances on a frame count, so the wait is about five seconds at 60 frames per second but ten at 30. It also advances while someone is swiping, pulling the list out from under them. The current banner index is truncated too, so a list almost on the third banner still counts as on the second.

Please make the automatic advance wait five real seconds with the list at rest, restarting the wait whenever the list moves. The current index should be the nearest banner, always within the list's range.

Update adds one to moveTime on every frame and calls ImageMove(1) when the counter reaches 300. The comment beside it says this is about five seconds at 60 frames per second, which is the intention, but nothing ties the count to time. At 30 frames per second the same 300 frames last ten seconds, and at 120 they last two and a half. The pace of the carousel is therefore a property of the device rather than of the screen.

The second problem is that the counter looks at nothing except the number of banners. If a user starts dragging when moveTime is 290, the automatic move fires ten frames later, in the middle of the gesture. If they have just swiped to a banner they want to read, it may be taken away almost at once, because the swipe does not restart the count. What a viewer expects is a full wait after the list has last moved, whoever moved it.

The third problem feeds the first two, since the automatic move starts from target. The present lines round x divided by itemSize to two decimals and then cast to int, which cuts towards zero. With x at -199 and itemSize 100 the quotient is -1.99, the cast gives -1, and target becomes 1 although the list is practically on item 2. An automatic step from there aims at item 2, so it barely moves. The same cut affects the other side: x at 60 gives 0.6, then 0, so target stays 0 although the preceding banner is closer.

There is also an inconsistency in that calculation. The remainder is taken with max, but a positive count is then reduced by banners.Count, a number fetched separately through GetDivisionBannsers on every frame. If those two ever disagree, target can fall outside the list. With max 3, five banners and x at 100, the count is 1 and target becomes 4, which is not an index in a list of three. The header comment describes the valid range as 0 to max-1, so max is the right number for both steps, and the per-frame fetch has no remaining purpose here.

For the index I round the quotient to the nearest integer, negate it, take the remainder by max and add max if the result is negative. With x at -199 and itemSize 100 that gives 2. With x at 60 and four banners it gives -1 and then 3. Positions that sit exactly on an item keep their present answers when the two counts agree: -200 still gives 2, and 100 with four banners still gives 3. I cast the quotient to float before Mathf.RoundToInt so that the expression does not depend on the exact numeric type of itemSize. An exact half goes to the even integer, which is acceptable for a point midway between two banners.

For the wait I keep moveTime but make it a number of seconds, with a five second constant replacing the literal 300. Time.deltaTime would be the obvious source, but it stops when the time scale is zero, whereas the present frame count carries on. Unscaled time preserves that. Its weakness is that one frame after a long suspension can report a very large value and trigger an immediate move, so each frame contributes at most Time.maximumDeltaTime.

To recognise a list in use I compare the scroll view's x with the value remembered from its last movement. If it differs, I remember the new value, set the wait back to zero and leave. I considered asking UIScrollView for its drag state, but that would cover only the finger on the screen and not the glide or centring that follows. Position covers all of these with what the class already reads. The limit of this choice is a finger held perfectly still for five seconds, which looks the same as a list at rest; I accept that rather than add a second source of state.

One consequence is that the automatic move restarts the wait too, for as long as the list is travelling. Each banner then gets five seconds after it has settled, so the full cycle is slightly longer than five seconds when the movement is animated. That matches the aim of giving every banner a proper viewing time. The remembered position has to be set in Start, after Initialize(0), so the first frame does not compare against a meaningless zero.

The order inside Update matters as well. Today the automatic move runs before target is worked out, so it uses the index from the previous frame, and it also runs before the check for max being below one. I want it last: the empty list returns first, the index is refreshed, and only then can the list advance from where it really is. With more than one entry in bannerHomes but max at zero, ImageMove(1) is no longer called, which is sensible because there is no child to centre.

The public surface stays as it is. BannerHomeBase keeps a reference to this class and receives it in its Initialize, so Update, ImageMove, bannerHomes and the public fields retain their names and signatures. Anything that reads target, probably a position indicator, will see it change at the halfway point between banners instead of on arrival. That is a visible difference, though a welcome one. It still has to be checked that nobody relies on GetDivisionBannsers being called every frame from here; it is probably a plain lookup.

Tests should pin the index at -199, -200, 60 and 100 with itemSize 100 and four banners, expecting 2, 2, 3 and 3. For the wait, they should check that equal elapsed time at different frame rates produces the same single advance, that a change of x at four seconds postpones the advance to five seconds after the movement ends, and that a single banner never advances. A very long frame should add no more than the maximum delta, so returning to the application does not skip a banner.

@@ -1,6 +1,7 @@
 /*
- * Scrolls the home banners automatically. Update counts frames and calls ImageMove(1) every 300
- * frames when there is more than one banner. It also works out the current target index from the
+ * Scrolls the home banners automatically. When there is more than one banner, Update calls
+ * ImageMove(1) after the list has been at rest for five seconds. Any movement of the list starts
+ * that wait again. Update also works out the current target index, the banner nearest to the
  * scroll view's x position. Scrolling by the user is turned off when there are fewer than two
  * banners. ImageMove wraps the index into the range 0 to max-1 and centres that child.
  */
@@ -13,9 +14,14 @@
 public class HomeBannerRollListAdviser : RollListAdviser
 {
     /// <summary>
-    /// The counter is based on frames, so the real interval depends on the frame rate.
+    /// Seconds the list stays at rest before it moves on by itself.
     /// </summary>
-    private int moveTime = 0;
+    private const float AutoMoveSeconds = 5f;
+    /// <summary>
+    /// Seconds counted since the list last moved, independent of the frame rate.
+    /// </summary>
+    private float moveTime = 0f;
+    private float lastScrollX;
     public float stockScrollWidth;
     public float defaultHeight { get; private set; }
     UIScrollView uiScrollView;
@@ -30,7 +36,7 @@
         base.Awake();
         // Records the scroll view's starting y position.
         defaultHeight = scrollView.localPosition.y;
-        moveTime = 0;
+        moveTime = 0f;
     }
 
     /// <summary>
@@ -43,23 +49,12 @@
         Initialize(0);
 
         stockScrollWidth = scrollView.localPosition.x;
+        lastScrollX = stockScrollWidth;
         uiScrollView = scrollView.GetComponent<UIScrollView>();
     }
 
     public void Update()
     {
-        if (bannerHomes.Count > 1)
-        {
-            moveTime += 1;
-
-            // 300 frames is about 5 seconds at 60 frames per second.
-            if (moveTime >= 300)
-            {
-                ImageMove(1);
-                moveTime = 0;
-            }
-        }
-
         if (max < 1)
         {
             return;
@@ -71,19 +66,42 @@
                 uiScrollView.enabled = false;
             }
 
-            List<Net.BannerData> banners = ed.GetDivisionBannsers(GameConfig.BannerType.Home);
-            double shard;
+            // The nearest item is the current one. For example, x -199 with itemSize 100 gives 2.
+            int index = -Mathf.RoundToInt((float)(scrollView.localPosition.x / itemSize)) % max;
+            // A position before the first item counts back from the end. For example, x 100 with
+            // itemSize 100 and max 4 gives 3.
+            target = index < 0 ? index + max : index;
 
-            {
-                var curPos = scrollView.localPosition;
-                // The scroll position is turned into an item count rounded to two decimals. For
-                // example, x -250 with itemSize 100 gives -2.5.
-                shard = System.Math.Round(curPos.x / itemSize, 2);
-            }
-            int count = (int)shard % max;
-            // An integer count of zero or below is made positive directly. A positive count is
-            // reduced by the number of banners first; for example, 1 with 4 banners gives 3.
-            target = Mathf.Abs(count <= 0 ? count : count - banners.Count);
+            AutoMove();
+        }
+    }
+
+    /// <summary>
+    /// Moves to the next banner once the list has been at rest for the whole interval.
+    /// </summary>
+    private void AutoMove()
+    {
+        if (bannerHomes.Count < 2)
+        {
+            return;
+        }
+
+        // Any movement, by the user or by the list itself, starts the wait again.
+        float scrollX = scrollView.localPosition.x;
+        if (!Mathf.Approximately(scrollX, lastScrollX))
+        {
+            lastScrollX = scrollX;
+            moveTime = 0f;
+            return;
+        }
+
+        // One very long frame, such as after a suspension, must not use up the whole wait.
+        moveTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+        if (moveTime >= AutoMoveSeconds)
+        {
+            moveTime = 0f;
+            ImageMove(1);
         }
     }
 
